Display plugins that set up or tear down several parameter containers at once (for example when a layout is restored or cleared) must call the display parameter service once per identifier and do their own bookkeeping. A list that names the same identifier twice can then queue two add requests, because an earlier add may still be pending and so has no parameter set controller yet. For removals, the caller has to collect the individual results to learn how many containers actually went away. The service should accept a whole set of identifiers for adding and for removing, and report how many removals succeeded.

Today the service has a single-identifier surface for container changes. `AddParameterContainer(identifier, allowDuplicate)` forwards to `sessionParameterManager.AddParameterContainer` and discards the result. The one-argument overload does the same with `allowDuplicate` false. `RemoveParameterContainer` calls `parameterSetProvider.RemoveParameterSetController` directly and returns its bool. Anything that works on a group of containers has to loop over these calls itself.

Adds are where that loop is weakest. The doc comment on the two-argument add says a Pending add completes only later, when the session's parameters change. The one-argument overload's comment says duplicates are skipped when an identifier "already has a parameter set controller". Put those together: if a caller passes "Engine" twice in a row while the session's parameters are not yet available, the first request is probably still Pending when the second arrives. There is no controller for "Engine" yet, so the duplicate check probably does not catch the second request, and two containers can appear once the session settles. A batch entry point can close that gap within one call by remembering which identifiers it has already requested.

I give the service an `AddParameterContainers(IEnumerable<string>, bool allowDuplicate)` method and a one-argument overload that passes false, which mirrors the existing pair. When `allowDuplicate` is false, the method keeps a `HashSet<string>` of identifiers already sent in this batch and skips repeats. Otherwise it forwards each identifier to the session parameter manager, in order, exactly as the single add does. When `allowDuplicate` is true the set is not created and every entry is forwarded, because the caller has explicitly asked for duplicates. The default string comparer is ordinal, so "Engine" and "engine" count as different, which matches how the identifiers are passed through unchanged today. A null entry is also tracked by the set and forwarded once, as the single add would forward it.

I also considered changing the single add so it remembers pending identifiers across calls. That would mean tracking state that the session parameter manager already owns, and clearing it once the manager finishes, and this service has no hook for that. Limiting deduplication to one batch keeps the service stateless, as it is now, and fixes the case that matters, a list that contains the same name twice.

For removal I add `RemoveParameterContainers(IEnumerable<string>)`. It calls `RemoveParameterSetController` for each identifier, just as the single removal does, and returns how many calls returned true. Like the single removal it bypasses the session manager, so the existing comment about queued requests applies to it as well. I do not deduplicate here. A second removal of the same identifier should simply return false from the provider and not be counted, so the count already reflects what really disappeared.

Two examples with `allowDuplicate` false. Suppose a plugin holds ["Engine", "Engine", "Brakes"]. Today it loops and makes three calls to `AddParameterContainer(…, false)`. If "Engine" is still pending, the second call probably queues a second request. With the batch method the manager receives two calls, "Engine" and then "Brakes". With `allowDuplicate` true, all three calls go through, as before. For removal, suppose only "Engine" exists and the batch is ["Engine", "Missing"]. Today the caller gets true and then false and has to count them. The new method returns 1, assuming the provider reports false for an identifier it has no controller for.

The existing methods keep their signatures and behaviour, so the DI registration and the construction in `DisplayPluginComponentContext` are unaffected, and so is every current caller. Plugins receive the service as `IDisplayParameterService`, so that interface probably also needs the three new members before plugin code can reach them. That is a separate step to check. The header comment currently says only that additions go to the manager and removals go to the provider. It needs one clause saying that both can now cover several identifiers in one call. The other comments remain true.

A test should pin down the following. With a batch containing a repeated identifier and `allowDuplicate` false, the manager receives each identifier exactly once, in first-seen order. With `allowDuplicate` true, it receives every entry. The one-argument overload behaves like false. An empty batch makes no calls. `RemoveParameterContainers` returns the number of true results from the provider and calls it once per entry, repeats included.

Nothing here changes disposal. The session manager is still disposed with the service, and the batch add only reaches it through the same `AddParameterContainer` call as the single add.

@@ -1,7 +1,8 @@
 /*
  * Display-facing parameter service. It reads containers and parameters from the parameter set
  * provider, mapped through the instance registry. Container additions go to the session parameter
- * manager, while removals go straight to the provider. Each of the three lists calls the registry
+ * manager, while removals go straight to the provider; both can also be made for several
+ * identifiers in one call. Each of the three lists calls the registry
  * afresh on every read. Disposing the service also disposes the session parameter manager it was
  * given.
  */
@@ -60,12 +61,57 @@
         }
 
         /// <summary>
+        /// Adds a container for each identifier, in the given order. When allowDuplicate is false an
+        /// identifier repeated within the batch is requested only once, since an earlier request may
+        /// still be Pending and so have no parameter set controller yet.
+        /// </summary>
+        public void AddParameterContainers(IEnumerable<string> identifiers, bool allowDuplicate)
+        {
+            HashSet<string> requested = allowDuplicate ? null : new HashSet<string>();
+            foreach (string identifier in identifiers)
+            {
+                if (requested != null && !requested.Add(identifier))
+                {
+                    continue;
+                }
+
+                this.sessionParameterManager.AddParameterContainer(identifier, allowDuplicate);
+            }
+        }
+
+        /// <summary>
+        /// Same as passing allowDuplicate false for the whole batch.
+        /// </summary>
+        public void AddParameterContainers(IEnumerable<string> identifiers)
+        {
+            this.AddParameterContainers(identifiers, false);
+        }
+
+        /// <summary>
         /// Removal bypasses the session manager, so it does not touch requests still waiting in its
         /// queue.
         /// </summary>
         public bool RemoveParameterContainer(string identifier)
         {
             return this.parameterSetProvider.RemoveParameterSetController(identifier);
+        }
+
+        /// <summary>
+        /// Removes the container for each identifier through the provider, as the single removal
+        /// does, and returns how many were actually removed.
+        /// </summary>
+        public int RemoveParameterContainers(IEnumerable<string> identifiers)
+        {
+            int removed = 0;
+            foreach (string identifier in identifiers)
+            {
+                if (this.parameterSetProvider.RemoveParameterSetController(identifier))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
